Startup in the tools' Program is hard to follow. Initialize repeats the same try/catch three times, once per step. Each copy shows the exception, and only the first then rethrows. Whether a step is fatal is spelled out only in comments inside each catch. Main mixes diagnostic logging and the inline list of available commands with the actual run. I'd like startup tidied up so that each step reads as one named action and whether it is fatal is stated at the call. The order of steps, the messages shown and the exit codes must all stay the same.

Initialize currently has three blocks with the same shape. Each is a try around one startup step and a catch that calls ToolConsole.DisplayException(ex). The only real difference is that the path block follows the display with `throw;`. The parsing and logger blocks swallow the exception and let startup continue. Whether a failure is fatal can only be learned by reading down into each catch and spotting the rethrow or its absence. The comments in those catches carry the rule, and the code does not.

Main has a similar clutter problem. Three Log.Debug calls, one of them an anonymous object serialised with JsonConvert, sit between Initialize and the configuration calls. The five command types are listed inline inside the CommandLineAutorun constructor call. That call is also indented with spaces while the rest of the method uses tabs. None of this is wrong, but the order Main actually follows (initialize, log, configure, run, check success) is buried.

The duplication comes from one rule: show the error, then either stop or carry on. I plan to write that rule once, as a small private helper that takes an Action and a fatal flag. It runs the action, displays any exception, and rethrows only when fatal is true. Initialize then becomes three calls in order. Each has its fatal flag as a named argument, and the existing comments move up to sit beside those calls. The bodies of the three try blocks become three private methods, InitializePaths, ParseGlobalSwitches and ConfigureLogger. Their contents stay unchanged, and each name says what the step does.

I also looked at a different way to split this. Initialize could return a bool, or each step could report success so Initialize decides what to do next. That would change the control flow Main relies on. Today a path failure reaches Main as an exception, and Main's catch sets Environment.ExitCode to 1. Keeping `throw;` inside the helper's catch keeps that path exactly as it is, and it also keeps the original stack trace. The only new things in the trace are extra frames for the helper and for InitializePaths.

For Main, the three Log.Debug calls move into a LogStartupInfo method. Their strings and the serialised object stay exactly as they are. The array of five command types becomes a private static readonly Type[] field named AvailableCommands, declared next to Options and Log, so the list of supported commands sits near the top of the class. Main then passes that field as availableCommands and writes the constructor call with tabs like the rest of the method. The constructor currently receives a Type[] built from `new[] { typeof(...) }`. The field has the same type and the same five elements in the same order, KeygenCommand, KeyListCommand, KeyTestCommand, NetTestCommand, UploadCommand. So the argument CommandLineAutorun gets is unchanged.

The parse step needs args, so it is passed as a lambda, `() => ParseGlobalSwitches(args)`. The other two steps take no arguments and convert to Action as method groups. The lambda captures the same array Main passed in, and nothing changes it in between.

I thought about one small inconsistency and chose to leave it. The logger step tests Defaults.Debug before ConfigureDetailLog but passes Options.Debug to ConfigureDiag. After a clean parse both hold the same value. But if parser.Parse throws partway through, Options.Debug may already be set while the copy into Defaults never ran. In that case the two expressions could differ. Making them agree would change behaviour in exactly that error case, and this task is a pure restructuring. So ConfigureLogger keeps both expressions exactly as they read now.

Take one example, a run where PathHelper.Initialize throws. Today the first catch displays the exception and rethrows it, and Main's catch sets ExitCode to 1 and displays it a second time. Afterwards the helper runs InitializePaths, catches, displays, and rethrows because fatal is true. Main's catch behaves as before, so the exception still appears twice and the exit code is still 1. I am keeping the double display on purpose, because removing it would change visible output.

A second example is a command line with an unknown global switch, where parser.Parse(args, false) throws. Today the exception is shown, the Defaults copy is skipped, and the logger is still configured. The helper now catches in the non-fatal parse step, displays, and returns, and then ConfigureLogger runs. Log is still assigned and IsLogOnlyConsole is still set. The output and the state afterwards are the same as before.

The order of side effects stays the same. Paths come first, then parsing and the Defaults copy, then log4net configuration. After those come the LogManager.GetLogger assignment, Defaults.IsLogOnlyConsole, and then in Main the startup debug lines, ConfigFactory.CreateDefault, DirProvider.SetProvider and the autorun. Those two assignments stay at the end of Initialize, after the three step calls.

The comment above the Log assignment says Main must call Initialize before its first use of Log. With the logging moved into LogStartupInfo, the comment is better phrased as Initialize having to run before LogStartupInfo or any other use. Main calls Initialize first and LogStartupInfo second, so the rule still holds. The file's header comment describes the same sequence of steps and still matches. The per-step comments about fatal and non-fatal failures move to the call sites without changing their meaning. The comment about copying flags into Defaults so ToolConsole honours them stays inside ParseGlobalSwitches, because it describes that code.

Nothing public changes. Options keeps its name, type and modifiers. The new members are all private statics, and Initialize and Main keep their signatures. Program has no other callers in the program, so compatibility is not at risk.

As for tests, the startup steps touch static configuration and are awkward to exercise directly. The helper's contract is small enough to test on its own terms. With fatal true, an action that throws must see the same exception instance come back out. With fatal false, the helper must return normally, and an action that does not throw must run exactly once either way. A check that AvailableCommands holds the five types in the present order would also protect the command list from an accidental reordering or omission.

@@ -33,61 +33,65 @@
 		public static readonly BareAppOptions Options = new BareAppOptions();
 		static ILog Log;
 
+		/// <summary>
+		/// Command types offered to CommandLineAutorun, in the order they are listed.
+		/// </summary>
+		private static readonly Type[] AvailableCommands = new[]
+		{
+			typeof(KeygenCommand),
+			typeof(KeyListCommand),
+			typeof(KeyTestCommand),
+			typeof(NetTestCommand),
+			typeof(UploadCommand)
+		};
+
 		#region Methods
 
 		static void Initialize(string[] args)
 		{
-			try
-			{
-				PathHelper.Initialize(new string[] { }, ConfigFactory.ToolsDirChilds);
-			}
-			catch (Exception ex)
-			{
-				ToolConsole.DisplayException(ex);
-				// Path setup failure is fatal: the rest of startup resolves files relative to the
-				// exe path, so Main ends with exit code 1.
-				throw;
-			}
+			// Path setup failure is fatal: the rest of startup resolves files relative to the
+			// exe path, so Main ends with exit code 1.
+			RunStartupStep(InitializePaths, fatal: true);
 
-			//	Parse command line
-			try
-			{
-				CommandLineParser parser = new CommandLineParser(Options);
-				// This first pass reads only the global flags, and copying them into Defaults lets
-				// ToolConsole honour them.
-				parser.Parse(args, false);
+			// A parse error here is shown but not fatal; startup continues with the defaults.
+			RunStartupStep(() => ParseGlobalSwitches(args), fatal: false);
 
-				Defaults.Verbose = Options.Verbose;
-				Defaults.SuperVerbose = Options.SuperVerbose;
-				Defaults.Debug = Options.Debug;
-			}
-			catch (Exception ex)
-			{
-				// A parse error here is shown but not fatal; startup continues with the defaults.
-				ToolConsole.DisplayException(ex);
-			}
+			RunStartupStep(ConfigureLogger, fatal: false);
 
-			//	Configure Logger
-			try
-			{
-				string logConfigPath = PathHelper.Exe.GetFilePath("log4net.config");
-				string debugLogPath = PathHelper.Exe.GetFilePath("debug.log");
-
-				Log4ConfigHelper.ConfigureWatcher(logConfigPath);
-				if (Defaults.Debug)
-					Log4ConfigHelper.ConfigureDetailLog(debugLogPath);
-				// Diagnostic output is at Debug level with -d and at Warn level otherwise.
-				Log4Helper.ConfigureDiag(Options.Debug ? Level.Debug : Level.Warn);
-			}
-			catch (Exception ex)
-			{
-				ToolConsole.DisplayException(ex);
-			}
-
-			// Log is assigned only here, so Main must call Initialize before its first Log use.
+			// Log is assigned only here, so Initialize must run before LogStartupInfo or any
+			// other Log use.
 			Log = LogManager.GetLogger(nameof(Program));
 
 			Defaults.IsLogOnlyConsole = ToolConsole.IsLogOnlyConsole;
+		}
+
+		static void InitializePaths()
+		{
+			PathHelper.Initialize(new string[] { }, ConfigFactory.ToolsDirChilds);
+		}
+
+		static void ParseGlobalSwitches(string[] args)
+		{
+			CommandLineParser parser = new CommandLineParser(Options);
+			// This first pass reads only the global flags, and copying them into Defaults lets
+			// ToolConsole honour them.
+			parser.Parse(args, false);
+
+			Defaults.Verbose = Options.Verbose;
+			Defaults.SuperVerbose = Options.SuperVerbose;
+			Defaults.Debug = Options.Debug;
+		}
+
+		static void ConfigureLogger()
+		{
+			string logConfigPath = PathHelper.Exe.GetFilePath("log4net.config");
+			string debugLogPath = PathHelper.Exe.GetFilePath("debug.log");
+
+			Log4ConfigHelper.ConfigureWatcher(logConfigPath);
+			if (Defaults.Debug)
+				Log4ConfigHelper.ConfigureDetailLog(debugLogPath);
+			// Diagnostic output is at Debug level with -d and at Warn level otherwise.
+			Log4Helper.ConfigureDiag(Options.Debug ? Level.Debug : Level.Warn);
 		}
 
 		static void Main(string[] args)
@@ -95,30 +99,16 @@
 			try
 			{
 				Initialize(args);
-				Log.Debug($"{nameof(BrisaLia)}.{nameof(BrisaLia.Tools)} {Assembly.GetExecutingAssembly().GetName().Version}");
-				Log.Debug(Environment.CommandLine);
-				Log.Debug(JsonConvert.SerializeObject(new
-				{
-					Debug = Defaults.Debug,
-					Verbose = Defaults.Verbose,
-					SuperVerbose = Defaults.SuperVerbose
-				}, Formatting.None));
+				LogStartupInfo();
 				// Configuration and the data directory provider are set before any command runs,
 				// because command validation reads BaseConfig and the key store.
 				ConfigFactory.CreateDefault();
                 DirProvider.SetProvider(new ProgramDataDirProvider());
 
-                CommandLineAutorun cla = new CommandLineAutorun(
+				CommandLineAutorun cla = new CommandLineAutorun(
 					Environment.CommandLine,
 					writeLogo: true,
-					availableCommands: new[]
-					{
-						typeof(KeygenCommand),
-						typeof(KeyListCommand),
-						typeof(KeyTestCommand),
-						typeof(NetTestCommand),
-						typeof(UploadCommand)
-					}
+					availableCommands: AvailableCommands
 				);
 				// A failed command-line run is turned into an exception, so it takes the same
 				// exit-code-1 path below.
@@ -134,6 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the tool version, the raw command line and the effective global switches to
+		/// the debug log.
+		/// </summary>
+		static void LogStartupInfo()
+		{
+			Log.Debug($"{nameof(BrisaLia)}.{nameof(BrisaLia.Tools)} {Assembly.GetExecutingAssembly().GetName().Version}");
+			Log.Debug(Environment.CommandLine);
+			Log.Debug(JsonConvert.SerializeObject(new
+			{
+				Debug = Defaults.Debug,
+				Verbose = Defaults.Verbose,
+				SuperVerbose = Defaults.SuperVerbose
+			}, Formatting.None));
+		}
+
+		/// <summary>
+		/// Runs one startup step and displays any exception it throws. A fatal step rethrows
+		/// after the display so that Main ends with exit code 1; a non-fatal step lets startup
+		/// continue.
+		/// </summary>
+		static void RunStartupStep(Action step, bool fatal)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				ToolConsole.DisplayException(ex);
+				if (fatal)
+					throw;
+			}
+		}
+
 		#endregion
 	}
 }
